The schedule classes only hold data. Exclusions has seven weekday flags, a list of holiday strings and a "not between" interval, but nothing can ask it whether a given moment is blocked. Every consumer has to rebuild that check and will probably get the details wrong, such as an interval that crosses midnight or holiday text that does not parse. The schedule objects should answer two questions themselves: is this moment excluded, and what is the earliest moment from a given point that is not. Existing properties, defaults and copying must stay as they are.

Today Exclusions, NotBetween and Frequence are property bags with two constructors each. Exclusions carries Monday through Sunday, an Interval of type NotBetween and Holidays as a List<string>. NotBetween carries StartTime and EndTime as DateTime. No member interprets any of this. A question as basic as "may the task run at 23:30 on a Tuesday?" has no answer in the type that owns the data, so any caller that needs it must do the interpretation itself.

That interpretation has traps, which is why it belongs here and not in each caller. The NotBetween bounds are full DateTime values, but the interval only makes sense as a daily window, so only the time-of-day parts should count. A window such as 22:00 to 06:00 has a start later than its end. A naive "start <= t && t < end" check never matches it. Holidays are plain strings, so each caller would have to decide how to parse them and what to do with one that does not parse.

I put the window logic on NotBetween. Contains(DateTime) compares moment.TimeOfDay with StartTime.TimeOfDay and EndTime.TimeOfDay. When start is before end, the window is the half-open range [start, end). When start is after end, the window wraps past midnight and the test becomes "time >= start || time < end". When both times of day are equal, the window is empty and blocks nothing; IsEmpty exposes that. This matters because the parameterless constructor leaves both bounds at DateTime.MinValue, and the parameterless Exclusions constructor builds exactly such a NotBetween. A fresh Exclusions therefore excludes nothing, which is the least surprising result. I update both constructor comments to say so.

The half-open end is deliberate. With 22:00 to 06:00, 06:00 itself is allowed. That also makes the "jump to the end of the window" step in the search below land on a moment that Contains rejects, so the search always moves forward.

On Exclusions I add IsDayExcluded(DayOfWeek), a switch that maps each DayOfWeek to the matching flag. IsHoliday(DateTime) compares the calendar date of the moment with each Holidays entry. IsExcluded(DateTime) combines the weekday check, the holiday check and Interval.Contains. Each piece is public on its own, because a UI might want to show why a moment is blocked and not just that it is.

For holidays I parse each string with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None, and compare only the Date part. I choose the invariant culture because these strings are probably stored with the task configuration. A parse that depends on the current culture would give different answers on different machines for the same saved data; "03/04/2024" is the obvious example. Null, blank or unparsable entries simply never match. Throwing from a query like IsExcluded over one bad list entry would be worse than ignoring that entry. This needs System.Globalization, so I add that using.

Another option would be to turn Holidays into a List<DateTime>. That would change a public property's type that the copy constructor and probably the configuration code depend on, and could change what gets stored, so I leave the type and the stored text alone and interpret the strings where they are read.

The second question, when the task may next run, is NextAllowed(DateTime from). It returns a nullable DateTime. It starts at from and loops. If the candidate's day is excluded by a weekday flag or a holiday, it moves to the following midnight. If the candidate lies inside the interval, it moves to the first moment after that window through an internal NotBetween.EndOfWindow. Otherwise it returns the candidate. For a wrapping window and a time at or after the start, the window ends at EndTime's time of day on the next date. In every other case the window ends on the same date. Since Contains has just said the moment is inside, that end is always later than the moment.

Without a bound this loop never ends when all seven weekday flags are set. So the search stops at from.Date plus a public constant MaxSearchDays of 400 days and returns null. 400 covers a full year plus slack, so a holiday list that blocks one specific date cannot push the answer past the limit for a schedule that otherwise runs. The limit is clamped to DateTime.MaxValue.Date so that AddDays cannot throw for moments near the end of the calendar. Inside the loop, candidate is always below that limit. That keeps candidate.Date.AddDays(1) and the next-day window end within range too.

Here is an example with Interval set to 22:00–06:00 and only Saturday flagged. IsExcluded at Tuesday 23:30 returns true, because 23:30 is at or after 22:00. NextAllowed from that moment jumps to Wednesday 06:00. Wednesday is not flagged, 06:00 is not less than the end, so Wednesday 06:00 is the answer. From Saturday 10:00, the day check moves the candidate to Sunday 00:00. Sunday is allowed, but 00:00 is inside the wrapping window because it is below 06:00, so the candidate moves to Sunday 06:00, which is returned. With the current code neither question can be asked; a caller gets the raw flags and times and nothing more.

With an Exclusions built by the parameterless constructor, IsExcluded returns false for every moment, and NextAllowed(x) returns x unchanged for any x before DateTime.MaxValue.Date. The weekday flags are false, the holiday list is empty and the interval is empty. With a holiday entry "2024-12-25", IsHoliday is true for any time on 25 December 2024. An entry "Christmas" is skipped without error.

Nothing existing changes. The copy constructors, including the deep copy of holidays and its GC.KeepAlive, the defaults, and every property stay as they are. The new members only read state. TaskConfig's copy and DisplayFrequency are unaffected, and the notification records are untouched. I also extend the file header comment so that it no longer describes these classes as data only. Frequence stays as it is, because how months combine with the day, hour, minute and second counts is a policy of the scheduler itself, and I would be guessing.

Tests should pin down several things. Contains must handle a non-wrapping window, including that the end is exclusive. It must handle a wrapping window at 23:30, 01:00 and 12:00, and an empty window. IsHoliday must cover ISO and US-style invariant strings, null entries and garbage entries. NextAllowed must cover the two examples above and must return null when all seven flags are set. It must also not throw for a from value in the last days before DateTime.MaxValue. A last test should confirm that DateTime Kind does not affect any of these results, since only Date and TimeOfDay are compared.

@@ -3,10 +3,13 @@
  * records carry task notifications, and Exclusions, NotBetween and Frequence make up a task's
  * schedule. Each schedule class has a copy constructor, which TaskConfig's copy constructor uses
  * so that edits to a copy don't reach the source's sub-objects. Each also has a parameterless
- * constructor that sets usable defaults.
+ * constructor that sets usable defaults. Exclusions and NotBetween also answer schedule queries:
+ * whether a moment is blocked by a weekday flag, a holiday or the daily window, and which moment
+ * is the next one that is not blocked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SchedulerWrapper
 {
@@ -38,6 +41,11 @@
     {
         private NotBetween m_NotBetween;
         private List<string> m_Holidays;
+
+        /// <summary>
+        /// How many days NextAllowed searches before it gives up and returns null.
+        /// </summary>
+        public const int MaxSearchDays = 400;
 
         /// <summary>
         /// Deep copy: src, its Interval and its Holidays must be non-null, or a
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Starts with an empty holiday list and an empty interval, so neither property is null for
-        /// readers or for the copy constructor.
+        /// readers or for the copy constructor. Until flags, holidays or bounds are set, IsExcluded
+        /// returns false for every moment.
         /// </summary>
         public Exclusions()
         {
@@ -83,6 +92,25 @@
         public bool Friday { set; get; }
         public bool Saturday { set; get; }
         public bool Sunday { set; get; }
+
+        /// <summary>
+        /// Returns the weekday flag that matches day.
+        /// </summary>
+        public bool IsDayExcluded(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
+
         public NotBetween Interval
         {
             get { return m_NotBetween; }
@@ -94,6 +122,75 @@
             get { return m_Holidays; }
             set { m_Holidays = value; }
         }
+
+        /// <summary>
+        /// True when the calendar date of moment equals the date of a Holidays entry. Entries are
+        /// parsed with the invariant culture, so "2024-12-25" and "12/25/2024" both work; null,
+        /// blank or unparsable entries never match and raise no exception.
+        /// </summary>
+        public bool IsHoliday(DateTime moment)
+        {
+            if (m_Holidays == null)
+                return false;
+
+            foreach (var holiday in m_Holidays)
+            {
+                DateTime day;
+                if (TryParseHoliday(holiday, out day) && day.Date == moment.Date)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when moment falls on an excluded weekday, on a holiday, or inside Interval.
+        /// </summary>
+        public bool IsExcluded(DateTime moment)
+        {
+            if (IsDayExcluded(moment.DayOfWeek) || IsHoliday(moment))
+                return true;
+
+            return m_NotBetween != null && m_NotBetween.Contains(moment);
+        }
+
+        /// <summary>
+        /// Earliest moment at or after from for which IsExcluded is false, or null when none exists
+        /// within MaxSearchDays days, for example because all seven weekday flags are set.
+        /// </summary>
+        public DateTime? NextAllowed(DateTime from)
+        {
+            DateTime limit = from.Date <= DateTime.MaxValue.Date.AddDays(-MaxSearchDays)
+                ? from.Date.AddDays(MaxSearchDays)
+                : DateTime.MaxValue.Date;
+
+            DateTime candidate = from;
+            while (candidate < limit)
+            {
+                if (IsDayExcluded(candidate.DayOfWeek) || IsHoliday(candidate))
+                {
+                    // The whole day is blocked, so the next chance is the following midnight.
+                    candidate = candidate.Date.AddDays(1);
+                    continue;
+                }
+                if (m_NotBetween != null && m_NotBetween.Contains(candidate))
+                {
+                    candidate = m_NotBetween.EndOfWindow(candidate);
+                    continue;
+                }
+                return candidate;
+            }
+            return null;
+        }
+
+        private static bool TryParseHoliday(string holiday, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (holiday == null || holiday.Trim().Length == 0)
+                return false;
+
+            return DateTime.TryParse(holiday.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
     }
 
     // SUBITEM: "NOT BETWEEN"
@@ -112,6 +209,7 @@
 
         /// <summary>
         /// Both bounds stay at default(DateTime), which is DateTime.MinValue, until they are set.
+        /// Equal times of day make the window empty, so Contains then rejects nothing.
         /// </summary>
         public NotBetween()
         {
@@ -119,6 +217,45 @@
 
         public DateTime StartTime { set; get; }
         public DateTime EndTime { set; get; }
+
+        /// <summary>
+        /// True when StartTime and EndTime have the same time of day, so the window blocks nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return StartTime.TimeOfDay == EndTime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// True when the time of day of moment lies in [StartTime, EndTime). Only times of day are
+        /// compared; when StartTime is later than EndTime the window runs past midnight, so 22:00
+        /// to 06:00 blocks 23:30 and 01:00 but not 12:00.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            if (IsEmpty)
+                return false;
+
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            if (start < end)
+                return time >= start && time < end;
+
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// First moment after the window that contains moment; moment must satisfy Contains.
+        /// </summary>
+        internal DateTime EndOfWindow(DateTime moment)
+        {
+            TimeSpan end = EndTime.TimeOfDay;
+            if (StartTime.TimeOfDay > end && moment.TimeOfDay >= StartTime.TimeOfDay)
+                return moment.Date.AddDays(1).Add(end);
+
+            return moment.Date.Add(end);
+        }
     }
     // SUBITEM: "EXECUTION TIME"
     public class Frequence
